FIR coefficient import and export depend on the Windows regional setting, and import understands only one value per line. On a system with a decimal comma, "0.125" imports as 125 and an exported file does not read back correctly. Rows holding several coefficients are skipped or run together into a wrong number. Import should give the same result on every machine, and accept comma-separated rows and C-style arrays, including braces and the f suffix. Export should always write a decimal point. Files with one value or a label and a value per line must keep working, and numbers too large to be coefficients should not abort the import.

The import reads the chosen file line by line and tries to get one number out of each line. It has three branches: text after an equals sign, text after the first comma, or the line as it stands. Whatever parses is packed as a string into the front of the same array, then copied into filteredData, whose length is compared with orderNum. Everything downstream trusts that list, so a line that is misread but still parses is worse than one that is rejected.

The first cause is culture. Both int.TryParse and double.TryParse are called without a format provider, and the decimal.Parse and ToString in the exponent case have the same dependence. On a German system the dot is a group separator, so "0.125" parses happily as 125. If all lines of the file behave that way the count is still right, the order check passes, and the channel receives wildly wrong coefficients with no message.

The export has the mirror problem. It formats each value with ToString("G") on a decimal, again in the current culture, so 0.00123 is written as "0,00123" on that same German system. Reading that line back takes the comma branch, which drops everything up to the first comma and leaves "00123". That is accepted as the number 123. The program cannot read its own file on such a machine, and it does not notice.

The second cause is how the comma branch treats further commas. It removes them instead of splitting on them. A row such as "0.1, 0.2, 0.3, 0.4" becomes "0.20.30.4", which does not parse, so the row is lost. A row such as "0, 0.5, 7" is nastier: it becomes "0.57", which parses and goes in as one coefficient that never existed. Filter design tools commonly write rows of several taps or a C array, so this gap matters in practice.

I want the reading in one place that returns numbers instead of strings, so ReadFIRFileValues takes the path and gives back a double array in file order. Passing a culture to the existing TryParse calls would cure only the first half. The in-place packing with Dex also assumes at most one output per input line, because otherwise it would overwrite lines not yet read. Several values per line therefore need a different structure anyway.

The hard part is two-field lines. Today "3, 0.5" gives 0.5, since the text before the first comma is treated as a label, and files with an index or time column rely on that. Yet "0.1, 0.2" could just as well be two taps. One line alone cannot settle it, so I decide once per file. If any line holds three or more fields that are all numeric, or opens a brace list after an equals sign, the file is a table and every field counts. Otherwise two-field lines keep their present meaning.

Deciding per file also handles the short last row. With 512 taps written three to a row, 170 rows hold 510 values and the last row holds two. A rule that looked at each line separately would take the first of those two for a label and end up with 511, which fails the order check. With the table decision made beforehand, both count and the total is 512.

A table row counts only if all of its fields parse. That keeps a caption like "FIR, 512" out of a table, because its first field is not a number. In a plain label-and-value file that same caption still yields 512, exactly as now, since the label may be any text. I leave that alone because "b0, 0.5" depends on the same tolerance.

For lines with an equals sign, the label is already to the left of it, so everything to the right is data. There is one trap: on a decimal-comma system, "c[0] = 0,125," works today, because this branch does not cut at the comma and the culture-aware parse accepts it. Splitting naively would turn it into 0 and 125. I recognise a single number with a decimal comma and no space after it, and read it as 0.125 on every machine.

Array syntax needs a little cleaning: opening and closing braces go, as does the "};" that ends a list, and an f suffix on a number is trimmed. I deliberately do not strip a lone semicolon. A generated header often has a line like "const int BL = 256;", which fails to parse today because of the semicolon. If I removed it, the length constant would become an extra tap and the order check would refuse a good file.

Range matters too. An exponent value such as 1e30 currently reaches decimal.Parse, which throws, so the import dies with an exception. Double parsing copes with it, but the export casts to decimal and would throw later. I therefore accept only magnitudes below decimal.MaxValue, a comparison that is also false for NaN and infinity. Such a field makes its line not count, and the existing OrderMismatch path normally reports the file. Values like 1.5e-3 still come out as 0.0015.

On the caller's side I keep the name filteredData and only change its element type to double. The check orderNum != filteredData.Count() compiles and means the same thing, except that it now counts coefficients and not lines, so its comment has to say so. Code after it that converts each element with Convert.ToDouble should also stay valid, because that method accepts a double; that is worth confirming with a build.

For the export I pass CultureInfo.InvariantCulture to the existing ToString("G") in every model branch that writes a file. On a system that already uses a dot the output text is the same. On a decimal-comma system it becomes "0.00123", which the new reader takes as 0.00123 anywhere. Files already saved there as bare "0,00123" lines stay ambiguous with "index,value" and are still read as 123, so they should be exported again.

Tests should pin the results under both en-US and de-DE: "0.125" gives 0.125, "3, 0.5" gives 0.5, "c[0] = 0,125," gives 0.125, and 128 rows of four values give 512 in order. A brace array of two values per row with f suffixes must give every value, and a three-per-row file must keep its two-value last row. A round trip through export and import under de-DE should return the same floats for ordinary coefficients. A file containing 1e30 must end in the count check and not in an exception.

@@ -38,7 +38,8 @@
 
 
         /// <summary>
-        /// Takes one value from each line that parses as a number, so a line such as "c[0] =
+        /// Reads the coefficients from a text file, which may hold one value per line, a label and
+        /// a value per line, comma-separated rows or a C-style array. A line such as "c[0] =
         /// 0.125," yields 0.125 while headers and blank lines are dropped. The number of values
         /// must equal the selected FIR order. If it does, the values become the channel's
         /// coefficients for the current project version and are sent on.
@@ -69,98 +70,8 @@
                 return;
             }
 
-            // The array read from the file is reused as the output buffer. Numeric values are
-            // packed toward the front at Dex, and because Dex never passes i, no line is
-            // overwritten before it has been read.
-            string[] firReadStrData = File.ReadAllLines(dialogFilePath);
-            string firReadString;
-
-            // Dex counts the lines accepted as numbers so far and is also the next write slot.
-            int Dex = 0;
-            for (int i = 0; i < firReadStrData.Length; i++)
-            {
-                string firStr = firReadStrData[i];
-
-                // 检查是否包含 "="
-                bool containsEqualSign = firStr.Contains("=");
-                // 检查是否包含 ","
-                bool containsComma = firStr.Contains(",");
-                bool endsWithComma = firStr.EndsWith(",");
-
-                // A line with "=" keeps only the text after the first "=", with spaces and
-                // trailing commas removed. For example, "b[3] = -0.02," becomes "-0.02".
-                if (containsEqualSign)
-                {
-                    string numbers = System.Text.RegularExpressions.Regex.Replace(firStr, @"^[^=]*", "");
-                    numbers = numbers.Replace("=", "");
-                    numbers = numbers.Replace(" ", "");
-                    firReadString = numbers.TrimEnd(',');
-                }
-                else if (containsComma)
-                {
-                    // When the only comma is the last character, as in "0.25,", the first branch
-                    // is skipped and only the trailing comma is trimmed. Otherwise the text up to
-                    // and including the first comma is dropped.
-                    int firstCommaIndex = firStr.IndexOf(',');
-                    if (firstCommaIndex < firStr.Length - 1)
-                    {
-                        // 删除从字符串头部到第一个逗号（包括逗号本身）之间的内容
-                        string numbers = System.Text.RegularExpressions.Regex.Replace(firStr, @"^(.*?),", "");
-                        // Any commas left after the first one are removed rather than split. So
-                        // "3, 0.5, 0.7" becomes "0.50.7", which fails to parse and the line is
-                        // skipped.
-                        numbers = numbers.Replace(",", "");
-                        numbers = numbers.Replace(" ", "");
-                        firReadString = numbers.TrimEnd(',');
-                    }
-                    else
-                    {
-                        firReadString = firStr.TrimEnd(',');
-                    }
-                }
-                else
-                {
-                    // A line with neither "=" nor "," is taken as is, apart from trailing commas.
-                    // This is the one-value-per-line form that the export writes.
-                    firReadString = firStr.TrimEnd(',');
-                }
-
-                // 尝试将字符串转换为数字
-                bool isInteger = int.TryParse(firReadString, out int intValue);
-                // Parsing uses the current culture, so the decimal separator in the file must
-                // match the system setting or the line is dropped.
-                bool isDouble = double.TryParse(firReadString, out double doubleValue);
-
-                if (isInteger || isDouble)
-                {
-                    // Exponent forms are rewritten as plain decimals. For example, "1.5e-3" is
-                    // parsed to the decimal 0.0015 and stored as "0.0015". decimal.Parse throws on
-                    // values beyond decimal's range, such as 1e30.
-                    if (firReadString.Contains("E") || firReadString.Contains("e"))
-                    {
-                        decimal value = decimal.Parse(firReadString, System.Globalization.NumberStyles.Float);
-                        firReadStrData[Dex] = value.ToString();
-                    }
-                    else
-                    {
-                        firReadStrData[Dex] = firReadString;
-                    }
-
-                    // Dex moves forward only for accepted lines, so rejected lines leave no gaps
-                    // in the packed front of the array.
-                    Dex++;
-                }
-            }
-
-
-            // 过滤掉空元素
-            string[] filteredData = new string[Dex];
-            // Copies only the first Dex accepted entries. Whatever is left in the tail of the
-            // reused array is ignored.
-            for (int i = 0; i < Dex; i++)
-            {
-                filteredData[i] = firReadStrData[i];
-            }
+            // 读取文件中的全部系数，结果与系统区域设置无关
+            double[] filteredData = ReadFIRFileValues(dialogFilePath);
 
             // The order starts at 512 and is narrowed by the FIR order selection for versions 0
             // and 5 to 10: index 0 means 256 and index 1 means 512. Any other version, or any
@@ -202,7 +113,7 @@
 
             
 
-            // The count must match exactly. For example, a file with 300 numeric lines against a
+            // The count must match exactly. For example, a file with 300 coefficients against a
             // 256-tap order shows the OrderMismatch tip, and nothing is written.
             if (orderNum != filteredData.Count())
             {
@@ -313,9 +224,116 @@
 
 
         /// <summary>
+        /// Reads every coefficient of a FIR text file in file order. Whether the file is a table of
+        /// values or a list of label and value pairs is decided once for the whole file, so that a
+        /// short last row of a table is read like the rows before it.
+        /// </summary>
+        private double[] ReadFIRFileValues(string filePath)
+        {
+            string[] lines = File.ReadAllLines(filePath);
+            bool isTable = lines.Any(line => IsFIRTableLine(line));
+
+            return lines.SelectMany(line => ParseFIRLine(line, isTable)).ToArray();
+        }
+
+        /// <summary>
+        /// Tells whether a line can only belong to a table of values: it either opens a C-style
+        /// array, as in "h[512] = {", or holds at least three fields that are all numbers.
+        /// </summary>
+        private bool IsFIRTableLine(string line)
+        {
+            if (line.Contains("=") && line.Contains("{"))
+            {
+                return true;
+            }
+
+            string[] fields = SplitFIRLine(line);
+            return fields.Length >= 3 && ParseFIRFields(fields).Length == fields.Length;
+        }
+
+        /// <summary>
+        /// Returns the coefficients of one line, or an empty array for headers and blank lines.
+        /// </summary>
+        private double[] ParseFIRLine(string line, bool isTable)
+        {
+            string[] fields = SplitFIRLine(line);
+
+            // Outside a table, the first of two fields is a label such as an index or a time. So
+            // "3, 0.5" yields 0.5. Behind "=" there is no label, because it stands before the sign.
+            if (!isTable && fields.Length == 2 && !line.Contains("="))
+            {
+                fields = new string[] { fields[1] };
+            }
+
+            return ParseFIRFields(fields);
+        }
+
+        /// <summary>
+        /// Splits a line into its non-empty comma-separated fields. Text up to the first "=" and the
+        /// braces of a C-style array are left out.
+        /// </summary>
+        private string[] SplitFIRLine(string line)
+        {
+            int equalIndex = line.IndexOf('=');
+            string text = line.Substring(equalIndex + 1).Replace("=", "");
+
+            if (equalIndex >= 0)
+            {
+                // A single value with a decimal comma, as in "c[0] = 0,125,", is one number and
+                // not two fields.
+                string single = text.Trim().TrimEnd(',');
+                if (System.Text.RegularExpressions.Regex.IsMatch(single, @"^[+-]?\s*\d*,\d+([eE][+-]?\d+)?$"))
+                {
+                    return new string[] { single.Replace(" ", "").Replace(',', '.') };
+                }
+            }
+
+            // Spaces are kept in a line with neither "=" nor ",", so "1 2" is not read as 12.
+            if (equalIndex >= 0 || text.Contains(","))
+            {
+                text = text.Replace(" ", "");
+            }
+
+            // Only the ";" that closes an array is removed. A line such as "const int BL = 256;"
+            // keeps its ";" and is therefore not taken for a coefficient.
+            text = text.Replace("};", "").Replace("{", "").Replace("}", "");
+
+            return text.Split(',').Select(field => field.Trim()).Where(field => field != "").ToArray();
+        }
+
+        /// <summary>
+        /// Converts all fields to numbers, always with "." as the decimal separator. If one field
+        /// is not a usable number, the whole line is rejected and the result is empty.
+        /// </summary>
+        private double[] ParseFIRFields(string[] fields)
+        {
+            double[] coefs = new double[fields.Length];
+            for (int i = 0; i < fields.Length; i++)
+            {
+                // 去掉C语言浮点数后缀，例如 "0.5f"
+                string field = fields[i].TrimEnd('f', 'F');
+                if (!double.TryParse(field, NumberStyles.Float, CultureInfo.InvariantCulture, out double value))
+                {
+                    return new double[0];
+                }
+
+                // The export goes through decimal, so values beyond its range are not accepted.
+                // The comparison is also false for NaN and infinity.
+                if (!(Math.Abs(value) < (double)decimal.MaxValue))
+                {
+                    return new double[0];
+                }
+
+                coefs[i] = value;
+            }
+            return coefs;
+        }
+
+
+        /// <summary>
         /// Writes the selected channel's first saveCount coefficients to a text file, one value per
-        /// line. A file exported this way can be read back by FIRImportEvent through its plain-line
-        /// branch.
+        /// line. The decimal separator is always ".", whatever the system setting, so a file
+        /// exported this way can be read back by FIRImportEvent on any machine.
         /// </summary>
         private void FIRExportEvent()
         {
@@ -394,7 +412,7 @@
                     // Going through decimal writes small values as plain digits. For example,
                     // 1E-05 comes out as "0.00001" instead of exponent form. NaN or values beyond
                     // decimal's range make the cast throw.
-                    string valItem = ((decimal)value).ToString("G");
+                    string valItem = ((decimal)value).ToString("G", CultureInfo.InvariantCulture);
                     fileList[i] = valItem;
                 }
                 // WriteAllLines creates the file or overwrites it, and each coefficient goes on
@@ -412,7 +430,7 @@
                 for (int i = 0; i < saveCount; i++)
                 {
                     double value = AudioSystem.Data.StructData.StructUserData.stuDA0206Data.structFIRCoefsData.stFIRCoefs[channelIndex].firCoefs[i];
-                    string valItem = ((decimal)value).ToString("G");
+                    string valItem = ((decimal)value).ToString("G", CultureInfo.InvariantCulture);
                     fileList[i] = valItem;
                 }
                 File.WriteAllLines(dialogFilePath, fileList);
@@ -423,7 +441,7 @@
                 for (int i = 0; i < saveCount; i++)
                 {
                     double value = AudioSystem.Data.StructData.StructUserData.stuDA0408FData.structFIRCoefsData.stFIRCoefs[channelIndex].firCoefs[i];
-                    string valItem = ((decimal)value).ToString("G");
+                    string valItem = ((decimal)value).ToString("G", CultureInfo.InvariantCulture);
                     fileList[i] = valItem;
                 }
                 File.WriteAllLines(dialogFilePath, fileList);
@@ -434,7 +452,7 @@
                 for (int i = 0; i < saveCount; i++)
                 {
                     double value = AudioSystem.Data.StructData.StructUserData.stuDA0206FData.structFIRCoefsData.stFIRCoefs[channelIndex].firCoefs[i];
-                    string valItem = ((decimal)value).ToString("G");
+                    string valItem = ((decimal)value).ToString("G", CultureInfo.InvariantCulture);
                     fileList[i] = valItem;
                 }
                 File.WriteAllLines(dialogFilePath, fileList);
@@ -445,7 +463,7 @@
                 for (int i = 0; i < saveCount; i++)
                 {
                     double value = AudioSystem.Data.StructData.StructUserData.stuDA0408BData.structFIRCoefsData.stInFIRCoefs[channelIndex].firCoefs[i];
-                    string valItem = ((decimal)value).ToString("G");
+                    string valItem = ((decimal)value).ToString("G", CultureInfo.InvariantCulture);
                     fileList[i] = valItem;
                 }
                 File.WriteAllLines(dialogFilePath, fileList);
@@ -456,7 +474,7 @@
                 for (int i = 0; i < saveCount; i++)
                 {
                     double value = AudioSystem.Data.StructData.StructUserData.stuDA0408CData.structFIRCoefsData.stInFIRCoefs[channelIndex].firCoefs[i];
-                    string valItem = ((decimal)value).ToString("G");
+                    string valItem = ((decimal)value).ToString("G", CultureInfo.InvariantCulture);
                     fileList[i] = valItem;
                 }
                 File.WriteAllLines(dialogFilePath, fileList);
@@ -467,7 +485,7 @@
                 for (int i = 0; i < saveCount; i++)
                 {
                     double value = AudioSystem.Data.StructData.StructUserData.stuDA0408XData.structFIRCoefsData.stInFIRCoefs[channelIndex].firCoefs[i];
-                    string valItem = ((decimal)value).ToString("G");
+                    string valItem = ((decimal)value).ToString("G", CultureInfo.InvariantCulture);
                     fileList[i] = valItem;
                 }
                 File.WriteAllLines(dialogFilePath, fileList);
@@ -478,7 +496,7 @@
                 for (int i = 0; i < saveCount; i++)
                 {
                     double value = AudioSystem.Data.StructData.StructUserData.stuDA0404MData.structFIRCoefsData.stInFIRCoefs[channelIndex].firCoefs[i];
-                    string valItem = ((decimal)value).ToString("G");
+                    string valItem = ((decimal)value).ToString("G", CultureInfo.InvariantCulture);
                     fileList[i] = valItem;
                 }
                 File.WriteAllLines(dialogFilePath, fileList);
@@ -489,7 +507,7 @@
                 for (int i = 0; i < saveCount; i++)
                 {
                     double value = AudioSystem.Data.StructData.StructUserData.stuDA0408MData.structFIRCoefsData.stInFIRCoefs[channelIndex].firCoefs[i];
-                    string valItem = ((decimal)value).ToString("G");
+                    string valItem = ((decimal)value).ToString("G", CultureInfo.InvariantCulture);
                     fileList[i] = valItem;
                 }
                 File.WriteAllLines(dialogFilePath, fileList);
@@ -500,7 +518,7 @@
                 for (int i = 0; i < saveCount; i++)
                 {
                     double value = AudioSystem.Data.StructData.StructUserData.stuDA0408NData.structFIRCoefsData.stInFIRCoefs[channelIndex].firCoefs[i];
-                    string valItem = ((decimal)value).ToString("G");
+                    string valItem = ((decimal)value).ToString("G", CultureInfo.InvariantCulture);
                     fileList[i] = valItem;
                 }
                 File.WriteAllLines(dialogFilePath, fileList);
